Only the pocketknife can act as a crafting tool that a recipe requires but does not use up. Any other tool listed as an input is consumed like raw material. Let designers choose, on the crafting system component, which required items survive a craft. The capacity test must treat those items as staying in the inventory. Existing setups should keep working, with the pocketknife still kept by default.

The rule that a tool is needed but not spent exists today as a literal. When craftItem walks neededItems, it calls decreaseItemCount for every input whose identifierName is not "_pocketknife", and calculateNeededCraftWeight repeats the same comparison when it sums the weight that a craft frees. A second tool, say a hammer, therefore can't be expressed as data: a recipe that requires one destroys it. Supporting it means changing code in two places that have to agree.

I want the set of kept items to be a public array on the component, next to craftingList and requiredCraftingEquipment, which are already configured that way. Its initial value holds only "_pocketknife", so a component that has no stored value for the array should behave as it does now. A flag on the item itself would also be reasonable, but it changes the item type and probably means revisiting existing item assets, which is a lot for this need. Reusing requiredCraftingEquipment doesn't fit either: it is a single item for the whole system, and its name suggests a different purpose.

Both loops should ask one private helper whether an input is reusable. If only the consuming loop knew about the list, the capacity test would credit space that a kept tool never frees. Take a recipe needing one "_hammer" of weight 2 and two units of a material of weight 1.5. Under the present lines calculateNeededCraftWeight gives 2 + 3 = 5, and the hammer is removed along with the material. With "_hammer" added to the array, the sum is 3, only the two material units are removed, and the hammer stays. With a "_pocketknife" of the same weight instead, the sum is 3 both before and after, because that name is in the default array.

Some edge cases follow from using a plain list. Matching stays an exact, case-sensitive comparison on identifierName, so a misspelled entry simply matches nothing and the item is consumed. The array replaces the literal completely: someone who empties it, or drops "_pocketknife" from it, makes the pocketknife consumable and its weight count as freed. That is a deliberate choice by the designer, and the comment on the field should say so. A listed item still has to be held in the required amount, because the list only affects consumption and the weight sum.

No method signature changes, so the crafting menu's calls to canBeCrafted, checkMaterials and craftItem(craftingRecipe, null) compile as they are. The comment in craftItem that names the pocketknife alone has to be reworded, since it would no longer tell the whole story. A test should pin down three things: the default array keeps the pocketknife and leaves its weight out, a newly listed tool survives a successful craft while the materials drop by their amounts, and the weight sum for the hammer recipe goes from 5 to 3 once the hammer is listed.

@@ -16,6 +16,12 @@
 
     public CraftingItem[] craftingList;
     public InventoryItem requiredCraftingEquipment;
+
+    /// <summary>
+    /// identifierName of each item that a recipe can require without using it up. An item that is
+    /// not listed here is consumed, and that includes "_pocketknife" if it is taken off the list.
+    /// </summary>
+    public string[] reusableToolIdentifiers = { "_pocketknife" };
 
     /// <summary>
     /// Passes this system's recipe list to the crafting menu UI so the menu can lay it out.
@@ -99,10 +105,10 @@
             {
                 foreach (itemSet item in _craft.neededItems)
                 {
-                    // "_pocketknife" must be present to pass checkMaterials but is never consumed.
-                    // calculateNeededCraftWeight leaves it out too, so the capacity test doesn't
-                    // count space it won't free.
-                    if (item.Item.identifierName != "_pocketknife")
+                    // Reusable tools must be present to pass checkMaterials but are never consumed.
+                    // calculateNeededCraftWeight leaves them out too, so the capacity test doesn't
+                    // count space they won't free.
+                    if (!isReusableTool(item))
                         MainSystemController.MainController._inventoryManager.decreaseItemCount(item.Item, item.amount);
                 }
                 MainSystemController.MainController._inventoryManager.increaseItemCount(_craft.craft, _craft.outputAmount);
@@ -151,9 +157,25 @@
         float sum = 0;
         foreach (itemSet item in _item.neededItems)
         {
-            if (item.Item.identifierName != "_pocketknife")
+            if (!isReusableTool(item))
                 sum += item.Item.itemStat.weight.statAmount * item.amount;
         }
         return sum;
     }
+
+    /// <summary>
+    /// True if the input is listed in reusableToolIdentifiers, so a craft needs it but keeps it.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    private bool isReusableTool(itemSet _input)
+    {
+        foreach (string identifier in reusableToolIdentifiers)
+        {
+            if (_input.Item.identifierName == identifier)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
